MFX_Renderer can switch either the skinned meshes or the plain meshes of an object, never the two together. A character carrying a plain mesh weapon keeps half of itself visible. Let a state target both kinds at once, leaving existing animator setups unchanged.

The renderType choice has two values, skinnedMesh and mesh, and OnStateEnter fills the renderer array from exactly one matching GetComponentsInChildren call. Nothing covers a hierarchy that mixes the two. Take a character with two SkinnedMeshRenderers for the body and one MeshRenderer for a sword: skinnedMesh collects two renderers and leaves the sword out, while mesh collects the sword alone. To handle the whole object today, someone has to attach the behaviour twice to the same state and keep both timings in step by hand.

I add a third value, both, that gathers the two kinds into one array. The tempting shortcut is a single GetComponentsInChildren call on the Renderer base type, but that also picks up particle systems, trails and lines, which the two present options never touch. Switching an effect off along with the body would be a surprise, so I run the two typed queries and join their results. With the example above, the new option yields three renderers: the two skinned ones, then the sword. The array is created as a real Renderer array, because it has to hold both component types.

Order matters in two places. Unity stores enum fields as numbers, so the new value goes last; skinnedMesh stays 0 and mesh stays 1, and saved animator controllers keep their meaning. Within the joined array the skinned renderers come first, because the shadow fallback in setRenderers works on the first entry, and for a character that should be a body part and not an accessory.

If one kind is absent, its query returns an empty array and the joined result is just the other kind. If both are absent the result is empty, just as it is for a single kind with no match. Both queries pass true, so inactive children are included as they are for the existing options. A test should pin down the count and order for a mixed hierarchy, that a particle renderer is left out, and that the two older options still collect only their own kind.

@@ -19,7 +19,9 @@
     public enum RenderType
     {
         skinnedMesh,
-        mesh
+        mesh,
+        // Keep new values at the end: animator controllers store this setting as a number.
+        both
     }
 
     //Enable/Disable the renderer
@@ -64,6 +66,18 @@
                 break;
             case RenderType.mesh:
                 renderer = animator.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+                break;
+            case RenderType.both:
+                // Two typed searches instead of one for Renderer, which would also pick up
+                // particles, trails and lines.
+                SkinnedMeshRenderer[] skinnedRenderers = animator.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                MeshRenderer[] meshRenderers = animator.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+
+                // Skinned meshes go first, as setRenderers uses the first renderer for the shadow
+                // when there is no blob shadow.
+                renderer = new Renderer[skinnedRenderers.Length + meshRenderers.Length];
+                skinnedRenderers.CopyTo(renderer, 0);
+                meshRenderers.CopyTo(renderer, skinnedRenderers.Length);
                 break;
         }
         ux = RTSBaseObjectUX.GetFromAnimator(animator);
